When the import dialog asks whether data should be appended to an existing plant, every plant sits in one drop-down that can only be scrolled, which is tedious and error-prone once a database holds many. Users should be able to type part of a plant's name beneath the append option and see only the matching plants. The dialog must also stop accepting an append answer with no plant behind it: today that quietly becomes an import as a new plant. OK should be unavailable in that state, and appending should not be offered when there are no plants.

The dialog puts every entry of choosableSystems into cboSystems when the form loads and selects index 0. The combo uses ComboBoxStyle.DropDownList, so its text cannot be edited and there is no way to look for a plant by part of its name. That is fine for three plants and poor for a hundred. One of the two import forms assigns a list called displayablePVSystems, which is probably most of the database, so long lists are a realistic case. Picking the wrong neighbour here means appending measurements to the wrong plant.

A second weakness sits beside it. The Append getter is true only when rdBtnAppend is checked and an item is selected. With an empty list nothing gets selected, yet the user can still check the append button and press OK. The caller then reads false and the user's explicit answer is turned into its opposite without a word. A filter makes this much easier to hit, because a typo can empty the list at any moment. The two problems therefore belong together: I do not want to introduce filtering without closing that gap.

For the filter I put a plain text box between the append radio button and the combo. Switching the combo to an editable style looks cheaper, but then its text and its SelectedItem can disagree, and both Append and ChosenSystem rest on SelectedItem. Keeping the combo as a strict selection list leaves those two getters as they are. The callers check Append before they take ChosenSystem.ID, and that keeps working without any change on their side.

The match should be made against what the user reads in the list. The combo already derives its text through DisplayMember, so I ask it for the same text with GetItemText and look for the trimmed filter inside it, ignoring case under the current culture. This keeps display and filter in step, and a substring match helps where many plants begin with the same word. An empty filter is found at position 0 of any string, so no special branch is needed to list everything.

Take the plants Hall North, Hall South and Barn, in that order. Today the combo holds all three with Hall North selected, and confirming an append without opening the list returns Hall North. Under the new code the dialog opens in exactly that state. Typing "south" leaves only Hall South, which becomes the selection, so ChosenSystem returns it. Typing "xyz" leaves nothing: SelectedIndex is -1, ChosenSystem is null, and OK is disabled for as long as append stays checked.

Refilling the combo on each keystroke must not throw away a choice that still fits. I remember the chosen plant before clearing the items and select it again if it is still listed, falling back to the first entry otherwise. With Hall South chosen, typing "hall" keeps Hall South rather than jumping to Hall North. IndexOf on the item collection does not accept null, so the case without a previous plant goes straight to index 0. Once a filter has matched nothing, the earlier choice is gone, and clearing the text selects the first plant; I accept that as simple and visible to the user.

The enabled states now depend on the radio button, the size of the list and the selection, so I gather them in one place that runs after every refill and whenever the append button changes. The append button is enabled only if there are plants at all; the filter box and combo follow the append button; OK is enabled if append is unchecked or a plant is selected. Checking one radio button unchecks the other, so watching the append button alone remains enough. OK has to become a field for this, while Cancel can stay local.

Load should still begin from a clean state. If the same form instance is shown again, an old filter would hide plants and the remembered choice would displace the first entry. So Load empties the text box and the combo before filling, which preserves today's preselection of index 0. The Append getter keeps both of its conditions, because the dialog can still be cancelled with append checked and nothing listed; only its comment has to change. The remark that the list is read just once at load also stops being true and needs rewording.

The layout needs 26 more pixels of height for the extra row, so the client height goes from 150 to 176 and the combo and both buttons move down by the same amount. The text box has no caption: the other labels except "OK" come from ResourceText, I know of no existing key that fits, and asking for an unknown one is a risk I would rather avoid. Its place directly above the combo and the immediate narrowing should explain it, though a localized caption would be a sensible follow-up.

A test should pin down the opening state with several plants, a filter in different case that matches in the middle of a name, a choice that survives narrowing, and a filter without matches. In that last state OK must be disabled with append checked and become available again on switching to import as new. An empty or null list should leave the append button disabled, with OK usable and Append false. It is also worth checking the tab order, which should run from the append button through the filter to the combo, since the controls are added in that order.

@@ -1,7 +1,8 @@
 /*
  * A choice dialog built in code. The caller fills ChoosableSystems before showing it; Load copies
  * that list into the combo box and selects the first entry, and the append radio button enables
- * the combo. After the dialog closes, the caller reads Append and ChosenSystem; importing as new
+ * the combo and the filter box above it, which narrows the list by name. After the dialog closes,
+ * the caller reads Append and ChosenSystem; importing as new
  * is the preselected answer.
  */
 using System;
@@ -22,9 +23,11 @@
         private readonly RadioButton rdBtnNew;
         private readonly RadioButton rdBtnAppend;
         private readonly ComboBox cboSystems;
+        private readonly TextBox txtFilter;
+        private readonly Button btnOK;
         /// <summary>
-        /// Read only when the form loads, so changes made to the list after Load do not reach the
-        /// combo box.
+        /// Read when the form loads and again whenever the filter text changes; the combo box holds
+        /// only the plants that match the filter.
         /// </summary>
         private List<DBPVSystem> choosableSystems = new List<DBPVSystem>();
 
@@ -36,32 +39,61 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(360, 150);
+            this.ClientSize = new Size(360, 176);
 
             rdBtnNew = new RadioButton { Location = new Point(12, 12), Size = new Size(330, 20), Text = ResourceText.GetString("ImportAsNewSystem"), Checked = true };
             rdBtnAppend = new RadioButton { Location = new Point(12, 40), Size = new Size(330, 20), Text = ResourceText.GetString("AppendToSystem") };
             // DisplayMember makes the list show each plant's Name property rather than its
             // ToString.
-            cboSystems = new ComboBox { Location = new Point(30, 66), Size = new Size(312, 21), DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false, DisplayMember = "Name" };
-            Button btnOK = new Button { Location = new Point(186, 112), Size = new Size(78, 24), Text = "OK", DialogResult = DialogResult.OK };
-            Button btnCancel = new Button { Location = new Point(270, 112), Size = new Size(78, 24), Text = ResourceText.GetString("Cancel"), DialogResult = DialogResult.Cancel };
+            cboSystems = new ComboBox { Location = new Point(30, 92), Size = new Size(312, 21), DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false, DisplayMember = "Name" };
+            txtFilter = new TextBox { Location = new Point(30, 66), Size = new Size(312, 21), Enabled = false };
+            btnOK = new Button { Location = new Point(186, 138), Size = new Size(78, 24), Text = "OK", DialogResult = DialogResult.OK };
+            Button btnCancel = new Button { Location = new Point(270, 138), Size = new Size(78, 24), Text = ResourceText.GetString("Cancel"), DialogResult = DialogResult.Cancel };
             // Only the append button is watched: checking either radio button unchecks the other,
             // so this one event covers both directions.
-            rdBtnAppend.CheckedChanged += delegate { cboSystems.Enabled = rdBtnAppend.Checked; };
-            this.Controls.AddRange(new Control[] { rdBtnNew, rdBtnAppend, cboSystems, btnOK, btnCancel });
+            rdBtnAppend.CheckedChanged += delegate { UpdateEnabledState(); };
+            txtFilter.TextChanged += delegate { FillSystems(); };
+            this.Controls.AddRange(new Control[] { rdBtnNew, rdBtnAppend, txtFilter, cboSystems, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.Load += delegate
             {
+                // Neither a filter nor a selection from an earlier showing may carry over.
+                txtFilter.Clear();
                 cboSystems.Items.Clear();
-                foreach (DBPVSystem sys in choosableSystems)
-                {
+                FillSystems();
+            };
+        }
+
+        /// <summary>
+        /// Lists the plants whose displayed name contains the filter text. The chosen plant stays
+        /// selected while it is still listed; otherwise the first one is selected.
+        /// </summary>
+        private void FillSystems()
+        {
+            DBPVSystem previous = ChosenSystem;
+            string filter = txtFilter.Text.Trim();
+            cboSystems.Items.Clear();
+            foreach (DBPVSystem sys in choosableSystems)
+            {
+                if (cboSystems.GetItemText(sys).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     cboSystems.Items.Add(sys);
-                }
-                // With an empty list SelectedIndex stays at -1, and ChosenSystem returns null.
-                if (cboSystems.Items.Count > 0)
-                    cboSystems.SelectedIndex = 0;
-            };
+            }
+            // With nothing listed SelectedIndex stays at -1, and ChosenSystem returns null.
+            if (cboSystems.Items.Count > 0)
+                cboSystems.SelectedIndex = previous == null ? 0 : Math.Max(0, cboSystems.Items.IndexOf(previous));
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// OK is blocked while append is checked without a plant to append to.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            rdBtnAppend.Enabled = choosableSystems.Count > 0;
+            txtFilter.Enabled = rdBtnAppend.Checked;
+            cboSystems.Enabled = rdBtnAppend.Checked;
+            btnOK.Enabled = !rdBtnAppend.Checked || cboSystems.SelectedItem != null;
         }
 
         /// <summary>
@@ -79,8 +111,8 @@
         /// </summary>
         public bool Append
         {
-            // Both conditions are needed: with no plant to choose, the data is imported as new
-            // even when append was checked.
+            // Both conditions are needed: the dialog can be cancelled while append is checked and
+            // the filter leaves no plant selected.
             get { return rdBtnAppend.Checked && cboSystems.SelectedItem != null; }
         }
 
